A ship type wrapper can fall out of step with the row it holds and with the views bound to it. Setting Id tells bound views nothing, although setting Name does, and loading a row by id into a wrapper already on display announces neither value, so the screen keeps the old ones. A load that fails also leaves the wrapper on a newly opened context that nobody closes, next to whatever row it held before. Bound views should learn of every such change, and a failed load should leave the wrapper as it was, with the same exception as today.

The wrapper has three things to keep in agreement: the context in `_context`, the entity behind `_entity`, and whatever is bound to Id and Name. Only the Name setter looks after the last of these, by raising a property notification after storing the value. The Id setter just writes `_entity.Id = value`, and the comment in the Name setter admits that Id raises nothing. `createContextAndEntity` changes both values at once by swapping the entity, and it is silent too.

The second half of the problem is the order of work in `createContextAndEntity`. It assigns `_context` first and only then runs the query with `Single`, which throws when no row, or more than one, has the id. At that point the field already points at the new context while `_entity` has not been assigned. If the wrapper held a row before, it now pairs that row with a context that never loaded it. If the call comes from construction, as it probably does for the constructor that takes an id, the caller never receives an object through which the context could be closed.

Take a wrapper holding Id 3 and Name "Tanker", with a view bound to it, and load id 99, for which there is no row. Under the present lines a fresh context goes into `_context`, `Single` throws InvalidOperationException, and the wrapper is left with row 3, the fresh context, and no reference of its own to the earlier one. Under the new lines the fresh context lives in a local variable, is disposed when the query throws, and the exception carries on to the caller. `_context` and `_entity` are both untouched, so row 3 still sits with the context it had.

Now load id 7, named "Barge", into the same wrapper. Today the entity is replaced correctly, but no notification goes out, so a bound view goes on showing 3 and "Tanker" until something else makes it read again. With the change the context and entity are stored first and then Id and Name are both announced, and the view reads 7 and "Barge". The simpler case is an empty wrapper whose Id is set from 0 to 5: the entity takes 5 either way, but only the new setter says so.

I want the fields assigned before any notification is raised, because a handler may read the wrapper straight away. If I announced between the two assignments, a handler could see the new context with the old row, which is the very mismatch I am removing. For the same reason the notifications sit outside the try block. A handler that throws must not cause the context to be disposed once the wrapper has taken it over.

The obvious alternative is to raise from the setter of `_entity`, so that every assignment announces itself. I prefer to keep that property as plain storage and raise in the load, since that is where a row can be replaced under a wrapper somebody is already watching. Filling a brand new wrapper has nothing to announce. The price is that any later code replacing the entity has to raise the notifications itself, so I want the comment on `_entity` to say so.

For the failure path I considered a `using` block, but it would close the context on success as well, and the wrapper keeps the context after a good load. A catch that disposes and rethrows with a bare `throw` fits better: it covers a missing row, a duplicate row and a failing database connection alike, and the caller gets the same exception object as today. I do not want to switch to a lookup that returns null, because callers may depend on the exception.

In the Id setter the notification follows the assignment, just as in the Name setter. If the entity refuses the value, which Entity Framework probably does for the key of a tracked row, the exception leaves the setter before anything is announced. I keep the Name setter's habit of raising even when the value is unchanged, so the two setters behave alike. A repeated notification only costs a view another read.

Two points rest on the base class and need checking. `RaisePropertyChanged` has to accept an expression over an int as well as over a string; it is probably generic, so this should hold. It should also be harmless while an object is still under construction, when nobody can have subscribed yet. I also leave alone the context a successful load replaces, as today, because whether other objects still use it is a question for the base class. Ship.cs wraps an already fetched entity in a `ShipType`, so that use keeps working as it is.

Tests should pin down four things. Setting Id raises a notification for Id. Loading an existing row into a subscribed wrapper raises Id and Name, and a handler reading the wrapper during either one already sees the new row. Loading an unknown id throws InvalidOperationException, raises nothing and leaves the earlier Id and Name readable. Finally, the context opened for the failed attempt is disposed while the one the wrapper held before stays in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ship-type row, showing its Id and Name through a typed view of the entity object held
  * by the base class. A wrapper is made empty, from an id, or around a row already fetched;
- * createContextAndEntity opens a context and loads the single row with that id. The static GetAll
+ * createContextAndEntity opens a context and loads the single row with that id; the wrapper takes
+ * both only once the row is found, and a context whose load fails is disposed. Bound views are told
+ * when a load puts a row under the wrapper and when Id or Name is set. The static GetAll
  * and the instance HasShips each open a short-lived context of their own, query it, and dispose it
  * before returning.
  */
@@ -36,6 +38,9 @@
         /// <summary>
         /// The cast uses as, so if the base holds an object of another type the getter yields null
         /// and Id or Name access throws NullReferenceException.
+        /// Assigning it only stores the object and notifies nobody: code that replaces the row of a
+        /// wrapper already in use must raise the notifications for Id and Name itself, as
+        /// createContextAndEntity does.
         /// </summary>
         private C_ShipType _entity
         {
@@ -49,7 +54,13 @@
         public override int Id
         {
             get { return _entity.Id; }
-            set { _entity.Id = value; }
+            set
+            {
+                _entity.Id = value;
+                // Raised only after the entity has taken the value, so a refused id is never
+                // announced to bound views.
+                RaisePropertyChanged(() => Id);
+            }
         }
 
         /// <summary>
@@ -61,7 +72,7 @@
             set
             {
                 _entity.Name = value;
-                // Notifies bound views of the new name; the Id setter raises no such notification.
+                // Notifies bound views of the new name, as the Id setter does for the id.
                 RaisePropertyChanged(() => Name);
             }
         }
@@ -92,12 +103,34 @@
 
         #region DEFERRED LOADERS
 
+        /// <summary>
+        /// Opens a context and loads the row with the given id into this wrapper. If the load fails,
+        /// the wrapper keeps the context and the row it had, and the exception goes to the caller.
+        /// </summary>
         protected override void createContextAndEntity(int id)
         {
-            _context = CreateCurrentContext();
-            // Single throws when no row, or more than one row, has this id, instead of returning
-            // null.
-            _entity = _context.C_ShipTypes.Single(item => item.Id == id);
+            var context = CreateCurrentContext();
+            C_ShipType entity;
+            try
+            {
+                // Single throws when no row, or more than one row, has this id, instead of returning
+                // null.
+                entity = context.C_ShipTypes.Single(item => item.Id == id);
+            }
+            catch
+            {
+                // Nobody else knows this context yet, so it has to be closed here.
+                context.Dispose();
+                throw;
+            }
+
+            // Both fields are set before anything is raised: a handler may read the wrapper at once
+            // and must find the new row together with its own context.
+            _context = context;
+            _entity = entity;
+
+            RaisePropertyChanged(() => Id);
+            RaisePropertyChanged(() => Name);
         }
 
         #endregion
